The building tutorial's setup repeats facts that have to agree. The spot the player is shown and the spot the player must walk to are typed out separately, as is the depth shared by the air wall and the forbid planes. Changing one and missing the other would send the player to the wrong place or pull the planes away from the wall. The long scene controller and tutorial manager lookups are also spelled out on nearly every line. Please have each stated once, with the tutorial behaving exactly as it does today.

Initialize does several jobs in a row: it hides six panels, switches the playing panel and its pause button back on, clears three input flags, queues the tutorial steps, fills a wall with AirWall blocks and places three forbid planes. None of it is wrong today. The weakness is that values which must match each other are written out independently, and nothing in the code says they are meant to be the same.

The clearest case is the walking spot. TutorialShowTarget and TutorialMoveToTarget each build their own Vector3 of 60.5, 34.5, 47.5. One step points the player somewhere and the next waits for the player to get there, so the pair only makes sense if the coordinates agree. If a maintainer moved the shown spot to x 58.5 and overlooked the following line, the marker would sit at 58.5 while the move step still used 60.5. With a single local feeding both steps, that mismatch can't be typed.

The depth of the barrier has the same shape. SetBlockType receives 64 as its third coordinate, and the forbid planes are instantiated with 64 as their z. The planes evidently belong with the wall, yet the two literals sit in different loops. I want one constant for both. It has to be named for its axis, because the hole cells and the second shown target also have x values at or near 64, and those are unrelated. Folding them into the same constant would invent a link that doesn't exist, so they keep their own numbers.

The third repetition is the lookups. MonoInstance<GameSceneController>.instance appears on nine consecutive statements, and the TutorialManager one appears on the three flags, the list assignment, the prefab access and the plane list assignment. This hides the part of each line that matters, namely which panel or flag is touched. A local for each object makes the reset read as a short list. Since MonoInstance is generic and the members are used directly on its instance, the locals can carry the class names as their types, which suits the explicit declarations used elsewhere in the method.

I considered pulling the reset, the wall and the planes out into private methods. That would shorten Initialize, but it would not by itself remove any duplicated value, and the shared depth would then have to travel between methods or become a class member. Locals and a local constant keep each fact next to its uses. I also leave the World lookup inside the wall loop alone: it is written only once, so there is no repetition to remove.

Results should be identical. For x 46 and y 33 the present call is SetBlockType(46, 33, 64), and with the constant it passes the same three numbers. For i equal to 1 the plane goes to 63.5, 36, 64 before and after. A constant int converts wherever the literal did, including to the float z of the vector. Vector3 is a struct, so handing one local to two steps gives each its own copy, and neither can disturb the other by changing it.

The one real difference is that each instance is read once instead of on every line. That matters only if the instance could be replaced while Initialize is running, which is improbable for scene-wide objects of this kind, though the MonoInstance accessor is worth a quick look. I take the tutorial manager just before the first flag is cleared, after the panel reset, so the order of first access stays as it is. If either object were missing, the failure would still come at the first member used on it.

TutorialManager creates this class with its parameterless constructor and adds it to a list of initializers, and neither the constructor nor the method signature needs to change. A scene test should pin the hidden panels and the three false flags, that the shown and walked-to spots are equal, that wall cells at the corners such as 46, 33 and 91, 120 are AirWall at z 64, and that three planes stand at x 54, 63.5 and 73 on that same z. The existing comments about the wall and the planes stay true, so they can remain.

@@ -14,25 +14,29 @@
 
 	public void Initialize ()
 	{
-        MonoInstance<GameSceneController>.instance.uiPackage.Hide();
-        MonoInstance<GameSceneController>.instance.uiConverter.Hide();
-        MonoInstance<GameSceneController>.instance.uiShop.Hide();
-        MonoInstance<GameSceneController>.instance.uiChest.Hide();
-        MonoInstance<GameSceneController>.instance.uiPortal.Hide();
-        MonoInstance<GameSceneController>.instance.uiPlaying.Hide();
-		MonoInstance<GameSceneController>.instance.uiPlaying.gameObject.active = true;
-		MonoInstance<GameSceneController>.instance.uiPlaying.btPause.gameObject.active = true;
-        MonoInstance<GameSceneController>.instance.uiPlaying.InitialItemPackage();
+        GameSceneController gameSceneController = MonoInstance<GameSceneController>.instance;
+        gameSceneController.uiPackage.Hide();
+        gameSceneController.uiConverter.Hide();
+        gameSceneController.uiShop.Hide();
+        gameSceneController.uiChest.Hide();
+        gameSceneController.uiPortal.Hide();
+        gameSceneController.uiPlaying.Hide();
+		gameSceneController.uiPlaying.gameObject.active = true;
+		gameSceneController.uiPlaying.btPause.gameObject.active = true;
+        gameSceneController.uiPlaying.InitialItemPackage();
 
 
-		MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = false;
-		MonoInstance<TutorialManager>.instance.inputHandler.isMovable = false;
-		MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = false;
+		TutorialManager tutorialManager = MonoInstance<TutorialManager>.instance;
+		tutorialManager.inputHandler.isRotatable = false;
+		tutorialManager.inputHandler.isMovable = false;
+		tutorialManager.inputHandler.isInteractable = false;
         List<Tutorial> tl = new List<Tutorial>();
         tl.Add(new TutorialShowPickaxe());
         tl.Add(new TutorialStoneCollect(8));
-        tl.Add(new TutorialShowTarget(new UnityEngine.Vector3(60.5f, 34.5f, 47.5f)));
-        tl.Add(new TutorialMoveToTarget(new UnityEngine.Vector3(60.5f, 34.5f, 47.5f)));
+        // The spot that is shown is the one the player then has to walk to.
+        Vector3 walkTarget = new Vector3(60.5f, 34.5f, 47.5f);
+        tl.Add(new TutorialShowTarget(walkTarget));
+        tl.Add(new TutorialMoveToTarget(walkTarget));
         tl.Add(new TutorialShowTarget(new UnityEngine.Vector3(64.5f, 34.5f, 48.5f)));
         tl.Add(new TutorialShowHoles());
         
@@ -47,22 +51,25 @@
 
         tl.Add(new TutorialCompleteBuilding(holesPositionList));
 		
-		MonoInstance<TutorialManager>.instance.tutorialList = tl;
+		tutorialManager.tutorialList = tl;
+
+        // The air wall and the forbid planes stand on the same z.
+        const int barrierZ = 64;
 
         // Every cell from x 46 to 91 and y 33 to 120 on z 64 becomes AirWall: 46 by 88 cells, 4048
         // in all.
         for (int x = 46; x <= 91; x++) {
             for (int y = 33; y <= 120; y++) {
-                MonoInstance<World>.instance.map.SetBlockType(x, y, 64, BlockType.AirWall);
+                MonoInstance<World>.instance.map.SetBlockType(x, y, barrierZ, BlockType.AirWall);
             }
         }
 
         List<GameObject> forbidPlaneList = new List<GameObject>();
         for (int i = 0; i < 3; i++) {
             // Three planes at height 36 and z 64, with x at 54, 63.5 and 73.
-            forbidPlaneList.Add(Object.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new Vector3(54+i*9.5f, 36f, 64), Quaternion.identity) as GameObject);
+            forbidPlaneList.Add(Object.Instantiate(tutorialManager.forbidPlanePrefab, new Vector3(54+i*9.5f, 36f, barrierZ), Quaternion.identity) as GameObject);
         }
-        MonoInstance<TutorialManager>.instance.forbidPlaneList = forbidPlaneList;
+        tutorialManager.forbidPlaneList = forbidPlaneList;
 	}
 
     public void OnQuit() {
